Each measurement slot has a second display form made of up to four text parts, and it can show text that does not belong to the current value. Writing a distance, a plain string, a latitude or longitude, or an angle in an unhandled unit leaves some or all parts from the slot's previous value. Copying one set of slots to another also leaves both sharing the same parts, so writing or blanking one alters the other. After any write, the second form should hold only text from that write, with unused parts empty, and copies should be independent.

The second form of a slot is a Face2String, which holds its text as a list of parts. The first form is a single string, so each write replaces it completely. The second form has no such property: each writer touches only the parts it cares about, and whether the rest is cleaned depends on which writer ran. That difference is the root of the problem, because a slot is reused for different kinds of value as the measurement display changes.

The distance path shows it clearly. When a value is over range, part 0 receives the over-range text and part 1 is blanked, but the existing comment admits that parts 2 and 3 keep whatever they held. In range, part 0 gets the number and part 1 the unit string, and again nothing touches parts 2 and 3. Only a sexagesimal angle fills those two, with its two second strings, so an angle followed by a distance is exactly the sequence that leaves debris.

Take slot 0 after an angle whose four strings are "123", "45", "6" and "7", and then write a distance of 12.345 in metres. Assuming the formatter gives "12.345" and the unit string is "m", the present lines leave the second form as "12.345", "m", "6", "7". The first form is right and the second is a mixture of two measurements. With the new lines the same sequence gives "12.345", "m", "", "", which is what a slot that never held an angle would contain.

The string overload is worse, because it writes part 0 only. Starting from the same angle and writing "-" gives "-", "45", "6", "7" today, and a string written after a distance keeps the old unit beside it. The new result is "-" followed by three empty parts. A string has no natural split into parts, so I keep it whole in part 0, as the overload already does.

Two writers leave the second form entirely alone. SetMsrDataLatLon sets only the first form, and the default branch of the angle unit switch returns with the parts untouched although the first form is already updated. Both leave a complete, plausible looking old value under a new one. For both I blank the second form. I considered putting the latitude or longitude text into part 0, but a fresh slot shows nothing there today, and inventing a new second-form presentation is a display decision that nobody is asking for here.

The sexagesimal, NewGrad and Sexagecimal branches already do the right thing by calling Clear before they write. One option is to paste that same Clear call into the distance and string writers. It would work, but the rule would still live in every caller and the next writer could forget it. I prefer to give Face2String one operation, SetParts, which clears and then writes the texts it is given from index 0. The angle branches then use it too, and their results stay as they are.

The length of the part list deserves care. ListF2Data has a public setter, so a caller may put in a list that does not have four entries, and Clear already follows whatever length is there. If SetParts always wrote four entries, a distance into a two-part list, which works today, would start throwing. Taking a params array and writing only the supplied texts avoids that. A list too short for the supplied texts still throws as it does now, and a longer one has its extra entries blanked.

A params method has one trap with null. The string overload passes a variable whose static type is string, so the compiler wraps it in a one-element array even when its value is null, and part 0 ends up null just as it does today. I keep that rather than turning null into an empty string, because changing what a caller's null means is a separate question and the first form stores the same input unchanged.

The second half of the need is sharing. The ListMsrF2Data setter copies element by element, but the elements are Face2String objects, so it copies references. MeasureDataTool has a Copy method that assigns this.ListMsrF2Data from its input, and after that both instances hold the same four slot objects. The comment in ListMsrDataEmpty even notes that slots shared through Copy are blanked on the other side too.

As an example, instance B copies instance A while slot 0 of A holds "123", "45", "6", "7". Calling ListMsrDataEmpty on B runs F2.Clear() on the shared object, so slot 0 of A becomes four empty strings as well, although only B is meant to be blanked. With the new setter B owns its own Face2String, and A still reads "123", "45", "6", "7" afterwards. The same holds for writes: a distance written into A later no longer appears in B.

This belongs with the stale parts, because making the writers clear every part would otherwise widen the damage. Today a string written into one instance overwrites only part 0 of a shared slot; once the writer also blanks the remaining parts, the other instance would lose its whole second form. Keeping each instance's slots to itself is what makes the stricter writes safe.

For the copy itself I could write the source parts into the existing slot object, or put a new object in the slot. The present setter replaces the object, so I keep that and store a duplicate in place of the source reference. The duplicate builds a new list from the source's parts, which keeps the source's length. Assigning a list to itself is harmless as well, since each duplicate is made before its slot is replaced. The setter still reads value[index] in the same loop, so a short list fails as before; a null element now fails at the assignment instead of being stored.

Two assumptions about callers still have to be checked. Code that puts a unit into part 1 by hand and then calls the string overload would now lose it, while writing the part after the call keeps working. Code that copies slots and expects later writes to show through in the copy would also see a difference, though I think that is unlikely given that the operation is called Copy. All existing signatures stay, and the two new helpers are internal, so nothing outside the assembly has to adapt.

Tests should pin the transitions, not single writes: angle then in-range distance, angle then over-range distance, distance then string, and angle then latitude, each checking all four parts of the second form. A sexagesimal angle written over a distance should still give its four strings. A last pair should copy one instance to another, then write to one and blank the other, and confirm that neither sees the other's change. The ListMsrDataEmpty comment about shared slots becomes false, so it changes along with the setter.

@@ -60,6 +60,36 @@
                 // list's length.
                 for (int index = 0; index < this.ListF2Data.Count; index++)
                     this.ListF2Data[index] = string.Empty;
+            }
+
+            /// <summary>
+            /// Writes the whole second form at once: the given texts go to the parts from index 0
+            /// on, and every part without a text becomes empty.
+            /// </summary>
+            /// <param name="parts">Texts for part 0 onwards</param>
+            internal void SetParts(params string[] parts)
+            {
+                // Clearing first means no part can keep text from the value shown before. Only the
+                // given texts are written afterwards, so a list replaced through the ListF2Data
+                // setter needs no more entries than the value really uses.
+                Clear();
+                for (int index = 0; index < parts.Length; index++)
+                {
+                    this.ListF2Data[index] = parts[index];
+                }
+            }
+
+            /// <summary>
+            /// Creates a second form with the same part texts that shares nothing with this one.
+            /// </summary>
+            /// <returns>Independent copy</returns>
+            internal Face2String CreateCopy()
+            {
+                // The new list takes its length from this one instead of assuming four parts,
+                // because ListF2Data can be replaced through its setter.
+                Face2String copy = new Face2String();
+                copy.ListF2Data = new List<string>(this.ListF2Data);
+                return copy;
             }
         }
         /// <summary>
@@ -169,7 +199,20 @@
         /// pÅxÉĢļĢłŁÔéįö½ss®ŗ·é
         /// R­`Ųô«
         /// </summary>
-        public List<Face2String> ListMsrF2Data { get { return m_ListMsrF2Data; } set { for (int index = 0; index < m_ListMsrF2Data.Count; index++) { m_ListMsrF2Data[index] = value[index]; } } }
+        public List<Face2String> ListMsrF2Data
+        {
+            get { return m_ListMsrF2Data; }
+            set
+            {
+                // Face2String is a mutable object, so each slot takes its own copy; storing the
+                // given reference would let a later write or clear in one instance show in the
+                // other.
+                for (int index = 0; index < m_ListMsrF2Data.Count; index++)
+                {
+                    m_ListMsrF2Data[index] = value[index].CreateCopy();
+                }
+            }
+        }
 
         /// <summary>
         /// R[UXæIDps±Ž¢šĶ®·é
@@ -257,20 +300,18 @@
             {
                 string overText = Properties.Resources.View_OverRange;
                 ListMsrF1Data[item] = overText;
-                // Over range, part 0 carries the text and part 1 is blanked; parts 2 and 3 keep
-                // whatever they held before.
-                ListMsrF2Data[item].ListF2Data[0] = overText;
-                ListMsrF2Data[item].ListF2Data[1] = string.Empty;
+                // Over range, part 0 carries the text and all other parts are blanked, so the
+                // seconds of an earlier sexagesimal angle do not stay beside it.
+                ListMsrF2Data[item].SetParts(overText);
 
                 return;
             }
 
             // In range, the first form comes from AppResources.ToString(input); the second form
             // puts the number formatted with false in part 0 and the unit string from
-            // GetUnitDistanceStr in part 1.
+            // GetUnitDistanceStr in part 1, and leaves the remaining parts empty.
             ListMsrF1Data[item] = AppResources.ToString(input);
-            ListMsrF2Data[item].ListF2Data[0] = AppResources.ToString(input, false);
-            ListMsrF2Data[item].ListF2Data[1] = AppResources.GetUnitDistanceStr();
+            ListMsrF2Data[item].SetParts(AppResources.ToString(input, false), AppResources.GetUnitDistanceStr());
         }
 
         /// <summary>
@@ -319,28 +360,23 @@
                 case AngleUnit.sexagesimal:
                     // AngleUnit.sexagesimal is split into four strings, one per Face2String part.
                     AppResources.ToStringDMSViewNoUnit(input, out degStr, out minStr, out secString1, out secString2);
-                    // Clear runs before the writes so no part keeps text left from an earlier
-                    // distance or angle.
-                    ListMsrF2Data[item].Clear();
-                    ListMsrF2Data[item].ListF2Data[0] = degStr;
-                    ListMsrF2Data[item].ListF2Data[1] = minStr;
-                    ListMsrF2Data[item].ListF2Data[2] = secString1;
-                    ListMsrF2Data[item].ListF2Data[3] = secString2;
+                    // Degrees, minutes and the two second strings go to parts 0 to 3 in order.
+                    ListMsrF2Data[item].SetParts(degStr, minStr, secString1, secString2);
                     break;
                 // ONV(400)
                 case AngleUnit.NewGrad:
                 // ONV(360)
                 case AngleUnit.Sexagecimal:
                     // Both NewGrad and Sexagecimal show one formatted number in part 0 and leave
-                    // parts 1 to 3 empty after Clear.
+                    // parts 1 to 3 empty.
+                    ListMsrF2Data[item].SetParts(AppResources.ToString(input, false));
+                    break;
+
+                default:
+                    // Any other unit has no second form. The parts are blanked, because the first
+                    // form is already updated and earlier content would contradict it.
                     ListMsrF2Data[item].Clear();
-                    ListMsrF2Data[item].ListF2Data[0] = AppResources.ToString(input, false);
-                    break;
-
-                default:
-                    // Any other unit returns with the Face2String parts untouched, so they keep
-                    // earlier content while the first form is already updated.
-                    return;
+                    break;
             }
         }
 
@@ -351,10 +387,10 @@
         /// <param name="input">Ż½τßl</param>
         public void SetMsrData(int item, string input)
         {
-            // Only the first form and part 0 are written; parts 1 to 3 keep earlier content, since
-            // no Clear is done here.
+            // A string is not split, so the second form carries it whole in part 0; the other
+            // parts are blanked and cannot keep a unit or seconds from an earlier value.
             ListMsrF1Data[item] = input;
-            ListMsrF2Data[item].ListF2Data[0] = input;
+            ListMsrF2Data[item].SetParts(input);
         }
 
         /// <summary>
@@ -410,9 +446,12 @@
         /// <param name="input">Ż½τßpLatEL|flg</param>
         public void SetMsrDataLatLon(int item, Angle input)
         {
-            // Only the first form is written, with true passed to ToStringLatLon; the Face2String
-            // parts of this slot keep their earlier content.
+            // Latitude and longitude have only a first form, formatted with true passed to
+            // ToStringLatLon.
             ListMsrF1Data[item] = AppResources.ToStringLatLon(input, true);
+            // The second form is blanked so the slot does not pair this value with the parts of
+            // the one it replaces.
+            ListMsrF2Data[item].Clear();
         }
 
         /// <summary>
@@ -444,8 +483,9 @@
             //R­`ĘŲé
             foreach (Face2String F2 in this.m_ListMsrF2Data)
             {
-                // Face2String.Clear blanks the parts in place, so slot objects shared with another
-                // instance through Copy are blanked there too.
+                // Face2String.Clear blanks the parts in place. The ListMsrF2Data setter stores
+                // copies, so an instance filled from this one, or the one this was filled from,
+                // keeps its own parts.
                 F2.Clear();
             }
         }
